Room A's six storage boxes can only be used during task 12. That task number is fixed in the reset code, so a designer cannot open the boxes during other stages without changing code. The rule is also only applied while a reset restores box states. Nothing else can re-apply it after the current task changes, so the boxes can stay locked or unlocked for a whole loop under the wrong task. I want the unlocking tasks to be set per room in the inspector, defaulting to today's task 12, and the rule to be re-appliable whenever the task moves on.

Today `SetStorageBoxState` does two jobs. First it re-initialises every box whose saved flag is false. Then it sets `interactable` on all boxes according to one check: `TaskSys.instance.curTask == 12`. That check sits in an if/else with two identical loops that differ only in the value written. So the set of tasks that unlocks the boxes is a literal buried in the reset path. The only way to re-apply it is to call the private state-restoring method, which also re-initialises boxes.

The need has two parts. The task list should be data, so a designer can allow the boxes in more stages. The interactability rule should also be callable on its own. That way whatever moves the task forward can refresh the boxes without resetting their contents.

I will add a public `int[]` field next to the other inspector fields, initialised to `{ 12 }`. A default room then behaves exactly as it does now. Unity serialises a public int array, so it shows up in the inspector without extra attributes. The if/else in `SetStorageBoxState` collapses into a call to a new public `RefreshBoxInteractable`. That method computes one boolean from the current task and writes it to every box. A small private helper does the membership test by looping over the array. The file does not use LINQ anywhere, so a plain loop keeps to its style and avoids a new import. If the array is null, for example because a test assigns it that way, the helper answers false. Boxes are then locked, which matches the behaviour for any task other than 12 today.

I considered keeping the refresh inside `SetStorageBoxState` and only swapping the literal for the field. That would leave the second half of the problem unsolved. Any outside caller would still have to trigger a box reset just to fix interactability. Splitting the rule out costs one public method and keeps `SetStorageBoxState` doing what its name says.

There is also a spot inside this class where the rule goes stale. In `ResetByTimer`, `SetStorageBoxState(saveRoomA.boxState)` runs first, and only afterwards does the first-loop branch call `TaskSys.instance.SetByPoint(1, 1)`. On that first reset, box interactability therefore reflects the task from before the jump. I will call `RefreshBoxInteractable()` at the end of that branch so the boxes match the task the player actually starts in. With the default list this probably changes nothing, since the task set by that call is very likely not 12. It does keep the rule correct if the list is ever extended to include that early task.

Two examples show the effect. With the default list and `curTask` 12, both the old and the new code set all six boxes interactable. With `curTask` 52, both set them all non-interactable. If a designer sets the list to `{ 12, 52 }`, the old code would still lock the boxes during task 52, because the literal never changes. The new code unlocks them. With an empty array, the new code locks the boxes in every task.

Callers are unaffected. `Door` only uses `S2_CanCloseDoor` and `S52_CanCloseDoor`, which I am not touching. The existing tests read box `state`, the PC's battery, state and interactability, the purifier's state and contents, and the loop-break box's state and interactability. None of them assert storage box interactability, and the default list reproduces the old rule anyway. `ResetByOther` still reaches the refresh through `SetStorageBoxState`, so both reset paths keep applying the rule. The header comment mentions that box interactability is set by task, so I will adjust it to say the tasks come from a configurable list.

A test should pin down a few cases. The default list unlocks the boxes only when `curTask` is 12. A custom list containing another task unlocks them in that task. An empty list never unlocks them. Calling `RefreshBoxInteractable` after changing the current task flips `interactable` on every box without changing any box's `state`.

@@ -1,6 +1,7 @@
 /*
  * Room 0, holding six storage boxes, the main PC, a loop-break box and the purifier. It saves and
- * restores box and device states through RoomAarg snapshots, sets box interactability by task, and
+ * restores box and device states through RoomAarg snapshots, sets box interactability from a
+ * configurable list of tasks, and
  * decides when door 0 may be closed.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
     public MainPC mainPC;
     public LoopBreakBox lbBox;
     public Purifier purifier;
+    // Tasks during which the storage boxes may be used; the default keeps the task 12 rule.
+    public int[] boxUnlockTasks = { 12 };
     private void Awake()
     {
         // Starts the loop partly elapsed; with loopGap 20 the first reset comes after about 4
@@ -35,6 +38,8 @@
             DigSys.instance.ShowDig(2);
             TaskSys.instance.SetByPoint(1, 1);
             Player.instance.firstLoop = false;
+            // The task has just moved, so box interactability must follow the new one.
+            RefreshBoxInteractable();
         }
     }
     public void ResetByOther(RoomAarg rarg,GameObject ef)
@@ -85,20 +90,29 @@
                 boxs[i].InitiaBox();
             }
         }
-        //任务12状态，开启所有储存箱的交互权限
-        if (TaskSys.instance.curTask == 12) {
-            for (int i = 0; i < boxs.Length; i++)
+        RefreshBoxInteractable();
+    }
+    // Opens or closes every storage box for interaction according to the current task; other
+    // systems may call this when the task changes between resets.
+    public void RefreshBoxInteractable() {
+        bool open = IsBoxUnlockTask(TaskSys.instance.curTask);
+        for (int i = 0; i < boxs.Length; i++)
+        {
+            boxs[i].interactable = open;
+        }
+    }
+    private bool IsBoxUnlockTask(int task) {
+        if (boxUnlockTasks == null) {
+            return false;
+        }
+        for (int i = 0; i < boxUnlockTasks.Length; i++)
+        {
+            if (boxUnlockTasks[i] == task)
             {
-                boxs[i].interactable = true;
+                return true;
             }
         }
-        else
-        {
-            for (int i = 0; i < boxs.Length; i++)
-            {
-                boxs[i].interactable = false;
-            }
-        }
+        return false;
     }
     //主控台锁住时，不能关门
     public bool S2_CanCloseDoor() {
